Containment and overlap tests on TRSRect always leave out the right and bottom edges. A point lying exactly on the right edge is not contained, a rect does not contain an identical one, and two rects that share only an edge neither intersect nor give an overlap. Callers doing snapping, bounds checks or adjacency tests want those cases to count and have no way to ask for it.

Let callers opt in to edge-inclusive results for every form of Contains, for Intersects, and for the GetIntersect that reports success. Calls written today must keep their present results.

The rect tests here are half-open. Contains on coordinates requires X to be at least Left and strictly less than Right, and the same for Y with Top and Bottom. That is the right default for hit testing, where neighbouring rects should not both claim a point on their common edge, so I do not want to touch it. The gap is that it is the only answer on offer.

The gap shows most clearly in the rect form of Contains. It demands that Value.Right be strictly below Right and Value.Bottom strictly below Bottom, and its comment says outright that a rect does not contain an identical rect. Someone asking whether a shape fits inside a page gets false for a shape that fills the page exactly. With double edges there is no neat workaround either, because there is no natural "one unit larger" to inflate by.

Intersects has the same limit in another form. All four comparisons are strict, so rects that merely touch are reported as apart. Adjacency is a reasonable question to put to this type, and today a caller has to write out the four comparisons by hand to get it. The out form of GetIntersect follows suit: an empty overlap becomes Empty() and the return value is false, so the location of the shared edge is lost as well.

I solve this with an extra overload of each of these methods that takes a bool named AInclusive. An optional parameter on the existing methods looks shorter, but it changes their signatures, which breaks already compiled callers and any place that converts the method to a delegate. Overloads leave every existing call binding to the method it binds to now. A mode field on the struct is worse still: TRSRect is sequential with Pack = 1, so a new field would alter its size, and the choice belongs to the question being asked, not to the rectangle.

I also want one definition of each test instead of two that can drift apart. So the existing short forms call the new ones with false, and the actual comparisons live in the longer form. The strict or non-strict choice goes into a small private helper, IsBelow, which compares with less-than-or-equal when inclusive and with less-than otherwise. Without it, every condition would need both comparisons spelled out for each far edge.

The false path has to be exactly what runs now. For Contains the near-edge checks stay as they are, and IsBelow(X, Right, false) is just X < Right. For Intersects I turn Right > Other.Left into IsBelow(Other.Left, Right, false), which is the same comparison read from the other side. NaN is the one value that could upset such a rewrite, and it does not: both less-than and less-than-or-equal are false for NaN, and the conditions still negate a positive test, so a NaN operand still leads to false.

Take the rect (0, 0, 10, 10) and the point (10, 5). Under the present condition X >= Left holds, but X < Right is 10 < 10, which is false, so Contains returns false. The two-argument call keeps returning false through the new path. With AInclusive true the check becomes 10 <= 10, the Y check is 5 <= 10, and the result is true. A point at (10.5, 5) is rejected either way, since 10.5 is beyond the edge in both readings.

Now take (0, 0, 10, 10) against (10, 0, 20, 10). Today Intersects evaluates Right > Other.Left as 10 > 10 and returns false. Inclusively it evaluates 10 <= 10 and returns true. The overlap of those two is presumably (10, 0, 10, 10), a line of zero width and height 10. The present out form treats that as empty, hands back Empty() and returns false; the inclusive form keeps the line and returns true.

For the inclusive GetIntersect I cannot reuse IsEmpty, because a zero-width result is exactly what that method is there to refuse. Instead the inclusive branch rejects the result only when Right is below Left or Bottom is below Top. Truly disjoint rects give an inverted overlap and still end as Empty() with false. I leave IsEmpty itself without an inclusive variant: a zero-area rect is empty whichever way its edges are read, and GetUnion probably depends on that meaning.

One result deserves care from callers. If (-5, -5, 0, 0) meets (0, 0, 5, 5), the inclusive overlap is the single point at the origin, so AResult holds four zeros and the return value is true. That has the same contents as Empty(), so the return value, not the rect, is what tells success from failure. I say so in the comment on the overload, since it cannot arise from the exclusive form, where success means a non-empty rect.

Inverted rects are a second corner. The tests do not normalise their inputs, and I keep it that way. An inverted rect contains no point even inclusively, because no X is both at least Left and at most a smaller Right. Intersects, however, compares only edges of one rect with edges of the other, so an inverted argument may pass it while the overlap is inverted and GetIntersect refuses it. That mismatch already exists for the strict comparisons. I therefore promise agreement between the two only for finite rects that are not inverted, and a caller with doubtful input should straighten it first.

The TPoint and TRSPoint forms of Contains need the option too, otherwise a caller holding a point would have to unpack it just to ask the inclusive question. They pass the flag on to the coordinate form, so there is nothing to decide twice. Integer points gain the most in practice, since they land exactly on an integral edge far more often than computed doubles do.

The comment at the top of the file states flatly that containment and intersection treat the right and bottom edges as exclusive, and that the out overloads rely on IsEmpty. Both statements become incomplete, so I reword them to describe the default and the opt-in. The comments on the existing methods remain correct, because they describe calls that make no choice and those keep their answers.

A test should pin the boundary from both sides: (10, 5), (5, 10) and (10, 10) against (0, 0, 10, 10) are false by default and true inclusively, while (0, 0) is true in both. It should check an identical rect through Contains, edge-touching and corner-touching pairs through Intersects, and the contents of AResult along with the return value for touching and disjoint pairs. I also want each short form compared with its longer form given false, over a handful of rects including an inverted one, since that equality is what protects existing callers.

@@ -3,8 +3,9 @@
  * fields. TRSRect keeps its four edges as fields and derives width, height, size and centre from
  * them; computed edges and lengths pass through CheckFinite, which turns NaN or infinity into
  * OverflowException. Emptiness, containment and intersection tests treat the right and bottom
- * edges as exclusive, and the out overloads of GetIntersect and GetUnion rely on IsEmpty to decide
- * whether they succeed.
+ * edges as exclusive by default, and the out overloads of GetIntersect and GetUnion rely on IsEmpty
+ * to decide whether they succeed. The Contains, Intersects and GetIntersect overloads that take
+ * AInclusive count shared and touching edges as well when it is true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,6 +141,21 @@
             return Value;
         }
 
+        /// <summary>
+        /// Compares against a far edge; a value equal to ALimit passes only when AInclusive is true.
+        /// NaN never passes.
+        /// </summary>
+        private static bool IsBelow([In] double AValue, [In] double ALimit, [In] bool AInclusive)
+        {
+            bool Result = default(bool);
+            if (AInclusive) {
+                Result = AValue <= ALimit;
+            } else {
+                Result = AValue < ALimit;
+            }
+            return Result;
+        }
+
         public static TRSRect Create([In] double ALeft, [In] double ATop, [In] double ARight, [In] double ABottom)
         {
             TRSRect R = default(TRSRect);
@@ -316,8 +332,19 @@
         /// </summary>
         public bool Contains([In] double X, [In] double Y)
         {
-            int tempVar = 0;
-            if (!(X >= Left) || !(Y >= Top) || !(X < Right) || !(Y < Bottom))
+            bool Result =  Contains(X, Y, false);
+            return Result;
+        }
+        
+        /// <summary>
+        /// With AInclusive true the right and bottom edges belong to the rect too: for
+        /// (0, 0, 10, 10), the points (10, 5) and (10, 10) are inside. With false this is the
+        /// half-open test.
+        /// </summary>
+        public bool Contains([In] double X, [In] double Y, [In] bool AInclusive)
+        {
+            int tempVar = 0;
+            if (!(X >= Left) || !(Y >= Top) || !IsBelow(X, Right, AInclusive) || !IsBelow(Y, Bottom, AInclusive))
                 tempVar = 0;
             else
                 tempVar = 1;
@@ -327,13 +354,31 @@
         
         public bool Contains([In] TPoint Value)
         {
-            bool Result =  Contains(Value.X, Value.Y);
+            bool Result =  Contains(Value, false);
+            return Result;
+        }
+        
+        /// <summary>
+        /// AInclusive true also accepts points on the right and bottom edges.
+        /// </summary>
+        public bool Contains([In] TPoint Value, [In] bool AInclusive)
+        {
+            bool Result =  Contains(Value.X, Value.Y, AInclusive);
             return Result;
         }
         
         public bool Contains([In] TRSPoint Value)
         {
-            bool Result =  Contains(Value.X, Value.Y);
+            bool Result =  Contains(Value, false);
+            return Result;
+        }
+        
+        /// <summary>
+        /// AInclusive true also accepts points on the right and bottom edges.
+        /// </summary>
+        public bool Contains([In] TRSPoint Value, [In] bool AInclusive)
+        {
+            bool Result =  Contains(Value.X, Value.Y, AInclusive);
             return Result;
         }
         
@@ -343,8 +388,18 @@
         /// </summary>
         public bool Contains([In] TRSRect Value)
         {
-            int tempVar = 0;
-            if (!(Value.Left >= Left) || !(Value.Top >= Top) || !(Value.Right < Right) || !(Value.Bottom < Bottom))
+            bool Result =  Contains(Value, false);
+            return Result;
+        }
+        
+        /// <summary>
+        /// With AInclusive true the right and bottom edges may be shared, so a rect contains an
+        /// identical rect. With false they must lie strictly inside.
+        /// </summary>
+        public bool Contains([In] TRSRect Value, [In] bool AInclusive)
+        {
+            int tempVar = 0;
+            if (!(Value.Left >= Left) || !(Value.Top >= Top) || !IsBelow(Value.Right, Right, AInclusive) || !IsBelow(Value.Bottom, Bottom, AInclusive))
                 tempVar = 0;
             else
                 tempVar = 1;
@@ -358,8 +413,19 @@
         /// </summary>
         public bool Intersects([In] TRSRect Other)
         {
-            int tempVar = 0;
-            if (!(Left < Other.Right) || !(Right > Other.Left) || !(Top < Other.Bottom) || !(Bottom > Other.Top))
+            bool Result =  Intersects(Other, false);
+            return Result;
+        }
+        
+        /// <summary>
+        /// With AInclusive true, rects that only touch along an edge or at a corner intersect too:
+        /// (0, 0, 10, 10) and (10, 0, 20, 10) return true. With false the overlap must be strictly
+        /// positive.
+        /// </summary>
+        public bool Intersects([In] TRSRect Other, [In] bool AInclusive)
+        {
+            int tempVar = 0;
+            if (!IsBelow(Left, Other.Right, AInclusive) || !IsBelow(Other.Left, Right, AInclusive) || !IsBelow(Top, Other.Bottom, AInclusive) || !IsBelow(Other.Top, Bottom, AInclusive))
                 tempVar = 0;
             else
                 tempVar = 1;
@@ -383,8 +449,24 @@
         /// </summary>
         public bool GetIntersect([In] TRSRect Other, out TRSRect AResult)
         {
+            bool Result = GetIntersect(Other, out AResult, false);
+            return Result;
+        }
+        
+        /// <summary>
+        /// With AInclusive true a zero-width or zero-height overlap is kept and reported as true;
+        /// only an inverted one becomes Empty(). This agrees with the inclusive Intersects for
+        /// finite rects that are not inverted. Rects touching at the origin give all zeros with
+        /// true, so test the return value and not AResult.
+        /// </summary>
+        public bool GetIntersect([In] TRSRect Other, out TRSRect AResult, [In] bool AInclusive)
+        {
             AResult = GetIntersect(Other);
-            bool Result = !AResult.IsEmpty();
+            bool Result = default(bool);
+            if (AInclusive)
+                Result = !(AResult.Right < AResult.Left) && !(AResult.Bottom < AResult.Top);
+            else
+                Result = !AResult.IsEmpty();
             if (!Result)
                 AResult = Empty();
             return Result;
